The log output for the Facebook friends flow is too thin to diagnose anything. A failed connection leaves no trace of its error message, a missing friends response looks the same as an empty page, and results that arrive while no game instance exists vanish silently. The request messages also don't say what is being asked for. Make the log show the connection outcome and reason, the limit and paging state of each friends request and response, and any result that is dropped. Platform ids and page cursor text must stay out of the log. Game behaviour must not change.

The connection callback receives everything needed to explain a failure and says none of it. OnPlatformConnected takes connected, id and errorMessage, but its opening lines only look up the game and return if there is none. With connected false and errorMessage "User cancelled", the method writes nothing at that point. I want that input to produce "Connecting to Fb failed: User cancelled", and an empty or null message to produce "Connecting to Fb failed: no error message", so a blank reason is not mistaken for a truncated line.

The outcome has to be logged before the game lookup. The lookup reads GameInstance straight off Instance, and when the game is null the method returns early, so anything logged later would miss exactly the runs that are hardest to explain. The early return gets its own message too, because the platform may have connected perfectly well while the game never hears of it. Those are two separate facts, and I keep them as two lines.

The friends responses have a different problem: the present message collapses distinct situations. It prints friends?.Friends?.Count ?? 0, so a null response, a response whose list is null and a genuine empty page all come out as "PlayingFriends recived...0". Only the last is an ordinary answer. I keep the number directly after the existing prefix, spelling included, so a search for the old text still finds it, and mark the other two as "0 (no friends data)". I don't split a null response from a null list, since either way there are no friends to add.

Paging is the other half. Each response handler overwrites its saved cursor with friends?.BeforePage, so a null response also clears the cursor, and the next request goes out without one. Nothing in the log shows that today. If the playing cursor is "c1" and a null response arrives, the current line is "PlayingFriends recived...0"; the new one is "PlayingFriends recived...0 (no friends data), saved cursor cleared". An empty page with no cursor before or after reads "PlayingFriends recived...0, no cursor".

I also want to notice when the platform returns the cursor we already hold. The next request would then carry the same page value as the last, and the list would probably stop growing with no visible cause. Comparing the incoming cursor with the saved one catches this, provided the comparison runs before the assignment. The existing log call already sits ahead of it, so I leave the order alone and state the requirement in a comment, because moving the call below the assignment would make every non-empty cursor look repeated.

On the request side, both fetch handlers accept a pageId but send their saved cursor instead. That may well be deliberate, and changing it would alter which friends are fetched, so I leave it. It is still confusing to whoever passes a page, so the log should say when a non-empty pageId differs from what is sent. For pageId "p7", no saved cursor and a limit of 25, the playing request currently logs only "Requesting playing friends..."; it becomes "Requesting playing friends... limit 25, no cursor, caller's page not used". A null or empty pageId, or one equal to the saved cursor, adds no such remark.

The tempting shortcut is to print the cursors and the id outright. I decide against it. A paging cursor is an opaque value from the platform and may carry account data, and the id identifies a player. Whether a cursor is present, new, repeated or cleared answers the paging questions without its text. For the id, the only thing worth knowing is whether it is empty on a successful connection, since it is sent with the mail list request, so that case reads "Connected to Fb without a platform id". The error message is printed as given; whether the platform ever puts anything sensitive in it still has to be checked.

When a friends response arrives and the game is null, the cursor has already been replaced but the handler returns before touching the list. Those friends are lost while paging moves on, which could later look like a gap in the list. A line saying the response was dropped, next to the one giving its count, makes that readable. I don't move the cursor assignment, as that would be a behaviour change.

Both lists need identical wording, so I put the request and response descriptions in two small static helpers rather than repeating the conditions in four handlers. They only read their arguments and return text, so they can't disturb the fetch itself. I stay with PhoenixLog.Log, which these handlers already use, instead of bringing in a second logging route for failures. The rest of the program reads IsConnected from this class to switch its social screens, and nothing here affects that.

A test should pin the texts for a null response, a null list, an empty page and a filled page, each with and without a saved cursor, plus the repeated cursor case. It should also check that neither a cursor value nor the platform id ever appears in the output, that a failed connection reports its reason even when the game is null, and that the platform still receives the saved cursor and the caller's limit.

@@ -117,14 +117,52 @@
     /// </summary>
     private void OnFetchInvitableFriends(string pageId, int limit)
     {
-        PhoenixLog.Log("Requesting invitable friends...");
+        PhoenixLog.Log("Requesting invitable friends... "
+            + DescribeRequest(pageId, m_tempNewPlayersPage, limit));
         m_facebokPlatform.GetInvitableFriendsList(m_tempNewPlayersPage, limit, OnInvitableFriendsRecived);
     }
 
     private void OnFetchPlayingFriends(string pageId, int limit)
     {
-        PhoenixLog.Log("Requesting playing friends...");
+        PhoenixLog.Log("Requesting playing friends... "
+            + DescribeRequest(pageId, m_tempPlayingPlayerPage, limit));
         m_facebokPlatform.GetFriendsList(m_tempPlayingPlayerPage, limit, OnPlayingFriendsRecived);
+    }
+
+    /// <summary>
+    /// A cursor may carry account data, so the log only says whether one is sent, never its text.
+    /// A caller's page that differs from the saved cursor is mentioned because it is not used.
+    /// </summary>
+    private static string DescribeRequest(string pageId, string savedPage, int limit)
+    {
+        string cursor = string.IsNullOrEmpty(savedPage) ? "no cursor" : "saved cursor";
+        string ignored = !string.IsNullOrEmpty(pageId) && pageId != savedPage
+            ? ", caller's page not used"
+            : "";
+
+        return $"limit {limit}, {cursor}{ignored}";
+    }
+
+    /// <summary>
+    /// Must run before the new cursor is stored, since it compares the response with savedPage.
+    /// A missing response or list is told apart from an empty page.
+    /// </summary>
+    private static string DescribeResponse(FacebookPlatform.FriendsData friends, string savedPage)
+    {
+        string count = friends?.Friends == null ? "0 (no friends data)" : $"{friends.Friends.Count}";
+        string nextPage = friends?.BeforePage;
+        string cursor = "new cursor";
+
+        if (string.IsNullOrEmpty(nextPage))
+        {
+            cursor = string.IsNullOrEmpty(savedPage) ? "no cursor" : "saved cursor cleared";
+        }
+        else if (nextPage == savedPage)
+        {
+            cursor = "same cursor as before";
+        }
+
+        return $"{count}, {cursor}";
     }
 
     /// <summary>
@@ -133,9 +171,21 @@
     /// </summary>
     private void OnPlatformConnected(bool connected, string id, string errorMessage)
     {
+        // The platform id identifies the player, so only its absence is logged.
+        if (connected)
+        {
+            PhoenixLog.Log("Connected to Fb" + (string.IsNullOrEmpty(id) ? " without a platform id" : ""));
+        }
+        else
+        {
+            PhoenixLog.Log("Connecting to Fb failed: "
+                + (string.IsNullOrEmpty(errorMessage) ? "no error message" : errorMessage));
+        }
+
         var game = GameFrameworkBehavior<PhoenixGame>.Instance.GameInstance;
         if (game == null)
         {
+            PhoenixLog.Log("Fb connection result dropped, no game instance");
             return;
         }
 
@@ -153,12 +203,16 @@
 
     private void OnPlayingFriendsRecived(FacebookPlatform.FriendsData friends)
     {
-        PhoenixLog.Log("PlayingFriends recived..." + (friends?.Friends?.Count ?? 0));
+        PhoenixLog.Log("PlayingFriends recived..."
+            + DescribeResponse(friends, m_tempPlayingPlayerPage));
         m_tempPlayingPlayerPage = friends?.BeforePage;
 
         var game = GameFrameworkBehavior<PhoenixGame>.Instance.GameInstance;
         if (game == null)
-            return;
+        {
+            PhoenixLog.Log("PlayingFriends dropped, no game instance");
+            return;
+        }
 
         if (friends?.Friends != null)
         {
@@ -184,12 +238,16 @@
 
     private void OnInvitableFriendsRecived(FacebookPlatform.FriendsData friends)
     {
-        PhoenixLog.Log("InvitableFriends recived..." + (friends?.Friends?.Count ?? 0));
+        PhoenixLog.Log("InvitableFriends recived..."
+            + DescribeResponse(friends, m_tempNewPlayersPage));
         m_tempNewPlayersPage = friends?.BeforePage;
 
         var game = GameFrameworkBehavior<PhoenixGame>.Instance.GameInstance;
         if (game == null)
-            return;
+        {
+            PhoenixLog.Log("InvitableFriends dropped, no game instance");
+            return;
+        }
 
         if (friends?.Friends != null)
         {
